DeckCard keeps the same knowledge in more than one place. Each of the four card-kind marks is tracked both as an object and as a separately stored image, and the kind selection has to set the two in step. The rule that greys an unowned card is also written out twice, once for the immediate update and once for when the description card finishes. A new kind or a changed rule can easily be applied to only half of it. Each mark and the greying rule should be stated once, with cards looking and behaving as they do now.

The class holds every kind mark twice. There are four mark GameObjects, and beside them four private Image fields that InitUI fills by calling GetComponent on each of those objects. The second set carries no information of its own: each Image is simply the component sitting on the matching mark. InitUI is overridden here only to fill those fields before it hands over to the base version.

The cost of the pairing shows up in UpdateData. Two locals, tmpImage and tmpSelectedMarkGO, start as null, and each branch of the kind chain assigns both. Nothing ties the two assignments together. If someone adds a fifth kind and copies a branch, setting the right object but the wrong Image, the code compiles and one mark is switched on while another is tinted. Supporting a new kind today means a field, a line in InitUI and two assignments, all of which have to agree.

The greying rule has the same weakness in a smaller form. UpdateData greys CardParentTrans when hasCard is false, and the callback stored in CacheDescardDoneCallBack asks DeckManager again and makes the same SetUIWidgetGrey call with its own negated flag. Those two must always give the same answer for the same ownership, yet they are separate statements with separate locals.

For the marks I want the kind decision to yield one thing, the GameObject, and the Image to be derived from it. So I add GetMarkGO, which takes the card data and the spy flag and returns the mark, and UpdateData then reads the Image off whatever comes back. With that, the four fields have no reader and the InitUI override has nothing left to do, so both go. The base InitUI then runs directly, which is all the override did beyond the lookups.

The alternative that the code suggests is the reverse: keep the cached Images, choose only the Image, and reach the object through its gameObject property. That avoids a component lookup on each update, but it changes a corner case. Today, a mark whose prefab has no Image still ends up in tmpSelectedMarkGO, so it can still be switched on. If the choice went through the Image, such a mark would be lost altogether. Choosing the object first keeps the two outcomes independent, as they are now.

The price is one GetComponent call per UpdateData in place of four at initialisation. I accept that for a single lookup on a known object, next to the two CardBaseInfo-related steps and the widget work that the method already starts. If the collection view turns out to refresh cards very often, that would be worth measuring, but I would not keep four parallel fields on the strength of a guess.

The order of the tests matters and must survive. A card is a spy when its role list has exactly one entry, that entry is 2, and it is not a leader; the chain checks that flag before it looks at the card type. Take a stratagem with Role equal to a single 2. Under the present lines isSpy is true, so tmpSelectedMarkGO becomes SelectedMarkSpyGO and tmpImage becomes MaskCradSpyGOImage. Under the new lines GetMarkGO returns SelectedMarkSpyGO on its first test, and the Image is fetched from that same object, which is the one that MaskCradSpyGOImage was filled from.

A leader with the same role list goes the other way. The isSpy expression is false because of its card type, so today the second branch picks SelectedMarkLeaderGO and MaskLeaderGOImage; afterwards GetMarkGO skips the spy test and returns SelectedMarkLeaderGO, with its own Image. A card type that matches none of the three leaves both locals null at present. GetMarkGO returns null for it, and the conditional that reads the Image passes null on, so the existing tmpImage check still skips the mask setup.

There is one timing difference that I want to be clear about. Today the Image fields are null until InitUI has run, so an UpdateData call ahead of it would find no Image. Reading the component on demand removes that dependency. Likewise, a mark that is not assigned in the prefab fails in InitUI at present, whereas it would now fail when ResetMarkGO calls SetActive on it during the first update. Both concern a broken setup or an unusual call order; DeckCollectionPanel creates the card through CreateUI and then calls Init, and neither of those calls changes.

For the greying I add RefreshOwnedGrey, which does what the callback body does now: ask CheckHasCard for _cardInfo.cardTag and grey the widget when the answer is no. UpdateData calls it at the point where it greys today, after the owned mark and the count text are set, in case SetUIWidgetGrey is sensitive to which objects are active. The callback becomes the method itself. Since the lambda already reads _cardInfo through the instance when it runs, a card that has been given new data in the meantime is handled as before.

This means UpdateData asks about ownership once more than it does now, because hasCard is still needed for the owned mark. I could pass the flag in, but the callback must re-read ownership in any case, and a parameter would put the query back into a lambda. CheckHasCard is probably a plain lookup with no side effects, so a second call straight after the first should give the same answer. With an unowned card, both the present call and the new one pass true to SetUIWidgetGrey; with an owned card, both pass false.

A test should pin the kind selection: one card each for leader, stratagem and unit, plus a stratagem whose only role is 2, checking that the expected mark's Image is the one that gets the sprite and colour. A second case should change ownership between UpdateData and the invocation of CacheDescardDoneCallBack, and confirm that the grey state follows the newer answer. The comment on the spy definition also needs a trim, since the ordering remark belongs beside the tests in GetMarkGO.

@@ -45,25 +45,6 @@
 
     private bool _isLongPressed;
 
-    //放置在DESC里的不同品质的Image组件
-    private Image MaskUnitGOImage;
-    private Image MaskStraGOImage;
-    private Image MaskLeaderGOImage;
-    private Image MaskCradSpyGOImage;
-
-    /// <summary>
-    /// The mask Image components are cached before base.InitUI runs.
-    /// </summary>
-    protected override void InitUI()
-    {
-        MaskUnitGOImage = SelectedMarkUnitGo.GetComponent<Image>();
-        MaskStraGOImage = SelectedMarkStraGO.GetComponent<Image>();
-        MaskLeaderGOImage = SelectedMarkLeaderGO.GetComponent<Image>();
-        MaskCradSpyGOImage = SelectedMarkSpyGO.GetComponent<Image>();
-
-        base.InitUI();
-    }
-
     protected override void InitEvent()
     {
         base.InitEvent();
@@ -80,6 +61,29 @@
     public void Init(DeckCollectionPanel deckPanel)
     {
         _deckCollectPanel = deckPanel;
+    }
+
+    // The spy test comes before the type tests, so a spy unit or stratagem gets the spy mask.
+    // Returns null for a card type that has no mark.
+    private GameObject GetMarkGO(CardConfigData data, bool isSpy)
+    {
+        if (isSpy)
+        {
+            return SelectedMarkSpyGO;
+        }
+        if (data.CardType == GameConst.CardType.kLeader)
+        {
+            return SelectedMarkLeaderGO;
+        }
+        if (data.CardType == GameConst.CardType.kStratagem)
+        {
+            return SelectedMarkStraGO;
+        }
+        if (data.CardType == GameConst.CardType.kUnit)
+        {
+            return SelectedMarkUnitGo;
+        }
+        return null;
     }
 
     /// <summary> 要区分显示spy卡和领袖卡
@@ -95,34 +99,12 @@
         ResetMarkGO();
 
         //不同品质卡的底板
-        Image tmpImage = null;
-        GameObject tmpSelectedMarkGO = null;
         CardBaseInfo cardBaseInfo = new CardBaseInfo(data);
-        // A spy is a non-leader whose role list holds exactly one entry, equal to 2. The spy test
-        // comes before the type tests, so a spy unit or stratagem gets the spy mask.
+        // A spy is a non-leader whose role list holds exactly one entry, equal to 2.
         bool isSpy = (cardBaseInfo.Role.Count == 1 && cardBaseInfo.Role[0] == 2 && data.CardType != GameConst.CardType.kLeader);
         
-        if (isSpy)
-        {
-            tmpSelectedMarkGO = SelectedMarkSpyGO;
-            tmpImage = MaskCradSpyGOImage;
-
-        }
-        else if (data.CardType == GameConst.CardType.kLeader)
-        {
-            tmpSelectedMarkGO = SelectedMarkLeaderGO;
-            tmpImage = MaskLeaderGOImage;
-        }
-        else if (data.CardType == GameConst.CardType.kStratagem)
-        {
-            tmpSelectedMarkGO = SelectedMarkStraGO;
-            tmpImage = MaskStraGOImage;
-        }
-        else if (data.CardType == GameConst.CardType.kUnit)
-        {
-            tmpSelectedMarkGO = SelectedMarkUnitGo;
-            tmpImage = MaskUnitGOImage;
-        }
+        GameObject tmpSelectedMarkGO = GetMarkGO(data, isSpy);
+        Image tmpImage = tmpSelectedMarkGO != null ? tmpSelectedMarkGO.GetComponent<Image>() : null;
 
         //选择不同遮罩
         if (tmpImage != null)
@@ -166,15 +148,11 @@
         CardOwnedMarkGO.SetActive(hasCard);//显示已经拥有这张卡    
         TextCardOwnedCount.text = DeckManager.Instance.GetAvailableCard(_cardInfo.cardTag).cardNum.ToString();//这张卡现在到底有多少张
 
-        Util.SetUIWidgetGrey(BaseCardWidget.CardParentTrans.gameObject, !hasCard);
+        RefreshOwnedGrey();
 
         // After the desc card finishes, ownership is checked again and the grey state reapplied,
         // since it may have changed since UpdateData.
-        BaseCardWidget.CacheDescardDoneCallBack = () =>
-        {
-            bool tHasCard = DeckManager.Instance.CheckHasCard(_cardInfo.cardTag);
-            Util.SetUIWidgetGrey(BaseCardWidget.CardParentTrans.gameObject, !tHasCard);
-        };
+        BaseCardWidget.CacheDescardDoneCallBack = RefreshOwnedGrey;
     }
 
     private void ResetMarkGO()
@@ -183,6 +161,13 @@
         SelectedMarkStraGO.SetActive(false);
         SelectedMarkUnitGo.SetActive(false);
         SelectedMarkSpyGO.SetActive(false);
+    }
+
+    // Greys the card face when the card is not owned at the time of the call.
+    private void RefreshOwnedGrey()
+    {
+        bool hasCard = DeckManager.Instance.CheckHasCard(_cardInfo.cardTag);
+        Util.SetUIWidgetGrey(BaseCardWidget.CardParentTrans.gameObject, !hasCard);
     }
 
     /// <summary>
